The typed command loop can only move the game forward by a fixed number of frames. A script that wants to reach a moment, such as the game-over level loading after a crash, has to guess a frame count: too few and the next commands run in the wrong level, too many and frames are wasted or the script overshoots. I want a command that keeps running frames until a printed event contains some given text, with a limit on how many frames it may run. It should then report whether the text appeared and after how many frames.

Today the host loop reads one line at a time and hands it to Run. The only command that advances time in bulk is "frames", which loops int.Parse(w[1]) times, calling Step until the count runs out or Engine.quit is set. Step runs Engine.Frame and then Flush, which prints every entry of Engine.events and clears the list. Events are described as level loads, opened addresses, ads and quitting. They are printed as they happen, but nothing in the loop ever looks at them. The command stream is blind to what the game did.

That is the gap. Someone driving the game from a script of commands knows what they are waiting for, like the "level GameOver" line, but not when it will come. They can only write "frames 300" and hope. If the crash takes longer, the following "click" or "show" lands on the test track instead of the game-over screen. If it takes less time, the extra frames run on in the new level, where its own scripts may already be acting. A fixed count also makes a script fragile against any change to speeds or timings in the level.

What I want is a command that runs frames until an event line containing a given text has been printed, bounded by a maximum. The text has to come from the events, because those are the one place the host already reports what happened. The Main comment spells out that Flush prints a "level MainMenu" event after a load, so level names are matched by the same lines the user already reads.

For the shape of the command I put the number first and the text after it: "until 600 level GameOver". Words are split on spaces with RemoveEmptyEntries, so an event text with spaces can only be rebuilt by joining the words after the number. Putting the text last lets it take any number of words. The number stays mandatory. An unbounded wait could hang a script forever if the event never comes, and the existing parsing style already treats a missing argument as an error. If w[1] is missing, w[1] throws IndexOutOfRangeException. If it is not a number, int.Parse throws FormatException. If there is a number but no text, I throw an ArgumentException. Main's catch reports all three as "error: ..." and carries on, like any other bad line.

The matching has to happen where the events are still available, which is inside Flush before it clears the list. I could copy Engine.events in Step before Flush runs. Instead I give Flush an optional wanted text and have it return whether any printed line contains it. Step passes that through and returns the result. Both parameters default to null, and with null the result is always false. The existing calls that use Step() and Flush() as plain statements in Main, "frames", "click" and "key" keep compiling and printing exactly what they print now. Each event is still printed before it is tested, so output order does not change.

The loop in the new case counts frames in ran. It stops when ran reaches the maximum, when the text has been seen, or when Engine.quit is set, the same quit guard that "frames" uses. Afterwards it prints one line: "seen" or "not seen", the text in quotes, and "after N frames". This line comes after all the events of the last frame, because Step has already flushed them. The quotes make trailing words visible. Reporting the count when the text is seen gives the script writer the number they would otherwise have had to guess.

Take two examples on the test track. Under the present lines, "frames 300" where the game-over load happens on frame 250 prints the "level GameOver" event during the 250th frame. It then runs 50 more frames in the GameOver level, and nothing says when the load happened. Under the new lines, "until 300 level GameOver" stops after that 250th frame and prints the event followed by "seen 'level GameOver' after 250 frames". If the load never comes, "until 300 level GameOver" runs all 300 frames and prints "not seen 'level GameOver' after 300 frames". A script can then tell it is out of step.

Edge cases. A maximum of zero or a negative number runs no frames and reports "not seen ... after 0 frames", the same way "frames 0" quietly does nothing. The match is an ordinary case-sensitive Contains, so "level gameover" does not match. Partial text does match, so "until 100 level" stops at the next load of any level, which is useful rather than wrong. Events printed by Main's own Flush after the first LoadPending happen before any command runs, so they can never satisfy a wait. Because words are re-joined with single spaces, an event containing two spaces in a row could not be matched exactly. Events are probably built from single-spaced text, so I accept that.

Quitting needs care. If a frame sets Engine.quit, the loop stops after that frame. The report still prints, seen if the quitting frame's events held the text, not seen otherwise. Then Main's while loop ends on its own quit check, as it does today after "frames".

The default branch lists the commands in its error text, so "until" has to join that list. Otherwise a mistyped command would point users at a set of commands that omits the new one. I add it after "frames", where it sits in the switch. The rest of that message stays as it is.

A test for this should pin down a few things. The reported frame count matches the frame whose events held the text, and no further frames run after a match. "not seen" is printed after exactly the maximum when nothing matches. A line of "until" with a number but no text gives an "error:" line and runs no frames. The existing commands that call Step and Flush print the same output as before.

@@ -211,6 +211,25 @@
 			case "frames":
 				for (int i = int.Parse(w[1]); i > 0 && !Engine.quit; i--)
 					Step();
+				break;
+			case "until":
+				// Runs frames until a printed event holds the text, at most the given number:
+				// 'until 600 level GameOver' waits for that level to load. Whether the text turned
+				// up is printed after the events, with the frames it took.
+				{
+					int most = int.Parse(w[1]);
+					string wanted = string.Join(" ", w, 2, w.Length - 2);
+					if (wanted.Length == 0)
+						throw new ArgumentException("until needs the number of frames and the text of an event");
+					int ran = 0;
+					bool seen = false;
+					while (ran < most && !seen && !Engine.quit)
+					{
+						seen = Step(wanted);
+						ran++;
+					}
+					Console.WriteLine((seen ? "seen '" : "not seen '") + wanted + "' after " + ran + " frames");
+				}
 				break;
 			case "click":
 				// Coordinates are fractions of the screen: 'click 0.5 0.5' taps at 400, 240. The
@@ -235,22 +254,30 @@
 			case "hit": Engine.Collide(Find(w[1]), Find(w[2])); break;
 			case "show": Show(); break;
 			case "prefs": Console.Write(File.Exists(Prefs) ? File.ReadAllText(Prefs) : "nothing saved\n"); break;
-			default: throw new ArgumentException("no such command (frames, click, key, hold, release, tilt, hit, show, prefs)");
-		}
-	}
-
-	static void Step()
+			default: throw new ArgumentException("no such command (frames, until, click, key, hold, release, tilt, hit, show, prefs)");
+		}
+	}
+
+	// Runs one frame and prints its events; true when one of them holds the wanted text.
+	static bool Step(string wanted = null)
 	{
 		Engine.Frame();
-		Flush();
-	}
-
-	// Level loads, opened addresses, ads and quitting, as they happen.
-	static void Flush()
-	{
+		return Flush(wanted);
+	}
+
+	// Level loads, opened addresses, ads and quitting, as they happen. Returns whether any of them
+	// holds the wanted text; with none given it is false.
+	static bool Flush(string wanted = null)
+	{
+		bool seen = false;
 		foreach (string e in Engine.events)
+		{
 			Console.WriteLine(e);
+			if (wanted != null && e.Contains(wanted))
+				seen = true;
+		}
 		Engine.events.Clear();
+		return seen;
 	}
 
 	static void Show()
